An effect played without a fixed time can never be taken down again. The particle system records it but never expires it, and starting an effect gives the caller nothing to stop it with. Creatures cannot ask for such an effect at all, because every effect they play gets a set duration.

Let a creature start an effect that lasts until it is told to stop, and stop it by name without touching the same effect on other creatures. Code using the particle system directly should also be able to end any effect it started. Existing timed effects must behave as they do now.

The particle system already has two kinds of effect in mind. PlayParticle takes a bFixedTime argument, and the comment beside the final call says that effects without a fixed time are recorded too, but Tick never expires them. That leaves the second kind half finished: such an effect goes into listParticleCt and nothing ever takes it out, neither its record nor its game object.

The root of this is that PlayParticle returns void. The ParticleUnit it builds holds exactly what is needed to end the effect, namely the container, but the record stays inside the system. A caller who passes false has no handle, so the untimed option is really a one-way door. Returning the unit is the smallest way to open it, since the record exists anyway and is already a public class.

On the creature side the gap is wider. PlayProjectorFX passes a literal true to PlayParticle, so whatever a creature plays has a lifetime of durtime seconds. An aura or a charging glow, whose end depends on gameplay and not on a clock, can only be faked with a guessed duration. I want a separate entry point for that case, and I leave PlayCreatureFX and its parameters alone so that its callers see no difference.

For the private helper I add a trailing bFixedTime parameter that defaults to true. The existing call from PlayCreatureFX then needs no change and still ends up asking for a timed effect. The helper also returns the unit, or null if there is no particle system to ask. Both entry points share the same placement, the ground point plus offset, so a lasting effect appears exactly where a timed one would.

Creatures start effects by name, so they should stop them by name too. Searching the whole system for a name would be wrong, however: two creatures may both be running the same effect, and stopping one must not put out the other. I therefore keep a list in CreatureParticle of the units this creature started as lasting ones, and StopCreatureFX matches strName only within that list. Creature adds its own CreatureParticle component through AddComponent, so a list held in the component is naturally per creature.

If the same name is started twice, the creature holds two units, and one stop call ends both. I prefer that to ending only the latest, because a caller who works with names has no way to tell the two apart. The loop runs backwards since it removes entries as it goes. Timed effects are never put in this list, so a timed effect of the same name runs out on its own schedule.

In the system, StopParticle begins by removing the unit from listParticleCt and uses the result as its answer. If the unit is not there, because it ran out or was stopped earlier, the method returns false and does nothing else. That makes a second stop harmless, and a null unit falls out the same way, as the list does not contain one. Only when the record really was removed does the container get destroyed.

I considered having a stop merely mark the unit as timed with nothing left and letting Tick clear it. That is tempting because Tick already owns the cleanup, but its test is durtime below zero after subtracting Time.deltaTime. With a delta of 0, as when the time scale is zero, a unit at 0 stays at 0 and the effect would hang on screen until time moves again. Removing it directly avoids that. Tick defers its own removals because it is inside a foreach, and nothing in that loop calls the new method.

Tick and StopParticle both need the same step, which is to destroy the container's game object if the container still exists. I move that into a small private helper and let Tick call it. The null check stays, so a container that has already been destroyed by other means is still tolerated, and the deferred listRemovePt handling around it keeps its place.

Take a timed effect of 2 seconds with a frame delta of 0.5. After four ticks durtime is 0, which is not below zero, and the fifth tick brings it to -0.5 and destroys the effect; that holds before and after. Now take PlayParticle with false and a time of 0. Today the call returns nothing and the effect remains however many ticks pass. With the new code it still remains, but the caller holds its unit: StopParticle returns true and destroys the object, and a second call returns false.

Changing a return type from void deserves a thought. Calls written as plain statements compile as before, and only a use of PlayParticle as a void delegate would object, which is probably not done anywhere but is worth a quick search. One limit remains: a lasting effect sits under the shared root, so it does not vanish with its creature. Whoever removes a creature has to stop its effects first. Hooking that in automatically depends on what CreatureComponent offers for teardown, which still has to be checked, so I keep it out of this step.

A test should pin a few things down. Two creatures start the same lasting effect, one stops it, and only that one's object goes. A stop for a name the creature never started returns false. A timed effect of the same name survives a stop and then expires as usual. At system level, stopping a timed unit early returns true, and stopping one that has already expired returns false. I also need to mend the comment that promises every creature effect a fixed lifetime, and extend the header to mention the lasting kind.

@@ -3,6 +3,8 @@
  * runs out. A creature asks for an effect at a position, and CreatureParticle drops it straight
  * down onto the scene. EntityParticleSystem then instantiates the prefab, wraps it in a
  * ParticleContainer, and keeps a ParticleUnit record that Tick counts down each frame.
+ * Effects without a fixed time stay until they are stopped. CreatureParticle remembers the ones
+ * its own creature started, so that they can be stopped by name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,9 @@
     {
         public override CreatureComponentType ComponentType => CreatureComponentType.CCT_Particle;
 
+        // Effects this creature started without a fixed time and has not stopped yet.
+        private List<ParticleUnit> listHeldFX = new List<ParticleUnit>();
+
 
         public void PlayCreatureFX(string name, float durtime, Vector3 pos, Vector3 offset)
         {
@@ -21,7 +26,44 @@
 
         }
 
-        private void PlayProjectorFX(string name, float durtime, Vector3 pos, Vector3 offset)
+        /// <summary>
+        /// Plays an effect that stays where it is placed until StopCreatureFX is called with the
+        /// same name.
+        /// </summary>
+        public void PlayCreatureFXUntilStopped(string name, Vector3 pos, Vector3 offset)
+        {
+            ParticleUnit unit = PlayProjectorFX(name, 0f, pos, offset, false);
+            if (unit != null)
+            {
+                listHeldFX.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// Stops every effect of this name that this creature started with
+        /// PlayCreatureFXUntilStopped. Returns whether any effect was stopped.
+        /// </summary>
+        public bool StopCreatureFX(string name)
+        {
+            EntityParticleSystem pSys = (EntityParticleSystem)ECS.Current.GetEntitySystem(EntitySystemType.EST_ParticleSystem);
+            if (pSys == null)
+            {
+                return false;
+            }
+
+            bool stopped = false;
+            for (int i = listHeldFX.Count - 1; i >= 0; i--)
+            {
+                if (listHeldFX[i].strName == name)
+                {
+                    stopped |= pSys.StopParticle(listHeldFX[i]);
+                    listHeldFX.RemoveAt(i);
+                }
+            }
+            return stopped;
+        }
+
+        private ParticleUnit PlayProjectorFX(string name, float durtime, Vector3 pos, Vector3 offset, bool bFixedTime = true)
         {
             // Casts straight down with no distance limit against the static and dynamic scene
             // layers, ignoring trigger colliders; the debug line is drawn only on a hit.
@@ -36,10 +78,12 @@
             EntityParticleSystem pSys = (EntityParticleSystem)ECS.Current.GetEntitySystem(EntitySystemType.EST_ParticleSystem);
             if (pSys != null)
             {
-                // The effect is placed at the ground point plus the given offset and has a fixed
-                // lifetime of durtime seconds.
-                pSys.PlayParticle(raycastHitData.point + offset, name, true, durtime);
-            }
+                // The effect is placed at the ground point plus the given offset. It lives for
+                // durtime seconds if bFixedTime is set, otherwise until it is stopped.
+                return pSys.PlayParticle(raycastHitData.point + offset, name, bFixedTime, durtime);
+            }
+
+            return null;
 
         }
 
@@ -98,10 +142,7 @@
                     t.durtime -= Time.deltaTime;
                     if (t.durtime < 0)
                     {
-                        if (t.container != null)
-                        {
-                            GameObject.Destroy(t.container.gameObject);
-                        }
+                        DestroyContainer(t);
                         // Removal is deferred because changing listParticleCt inside its own
                         // foreach would throw.
                         listRemovePt.Add(t);
@@ -124,7 +165,11 @@
 
         }
 
-        public void PlayParticle(Vector3 pos, string strParticleName, bool bFixedTime, float time)
+        /// <summary>
+        /// Spawns an effect and returns its record, which StopParticle accepts, or null if
+        /// nothing was spawned.
+        /// </summary>
+        public ParticleUnit PlayParticle(Vector3 pos, string strParticleName, bool bFixedTime, float time)
         {
             if (objRoot == null)
             {
@@ -152,8 +197,10 @@
                     listParticleCt.Add(pUnit);
 
      
-                    // Effects without a fixed time are recorded too, but Tick never expires them.
+                    // Effects without a fixed time are recorded too, but Tick never expires them;
+                    // they last until StopParticle is called.
                     pParticle.PlayParticle(true);
+                    return pUnit;
                   
 
                  
@@ -161,6 +208,29 @@
 
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Ends an effect at once, timed or not. Returns false if it is already gone.
+        /// </summary>
+        public bool StopParticle(ParticleUnit unit)
+        {
+            if (!listParticleCt.Remove(unit))
+            {
+                return false;
+            }
+
+            DestroyContainer(unit);
+            return true;
+        }
+
+        private void DestroyContainer(ParticleUnit unit)
+        {
+            if (unit.container != null)
+            {
+                GameObject.Destroy(unit.container.gameObject);
+            }
         }
 
 
